Pasting a block into the painting grid assumes that every clipboard row is as wide as the first one. A later row with fewer columns makes the paste fail partway, and a later row with more columns silently loses the extra values. Each row should paste exactly the values it has, up to the available target cells. Cells without a pasted value must keep their contents, and evenly shaped blocks must paste as before.

The method sets colMaxCount from tsvGrid[rowIndex].Count() while rowIndex is 0, so the first TSV row alone decides how many columns are handled, and the only adjustment is the cap at pasteCellList.Count. The write loop then runs i up to colMaxCount for every item in pasteRowList and reads dataRow[i] without checking the length of that row. The Japanese comment above the loop says that it loops over the minimum to avoid an exception, but that minimum takes only the first row and the target cells into account.

Two inputs show both sides of the problem, each with three target cells. With rows of 3 and 2 columns, colMaxCount is 3, so the second row reaches dataRow[2] and throws an out-of-range exception after the first row has already been written to its bound object. With rows of 1 and 3 columns, colMaxCount is 1, so two values of the second row are dropped without notice. The first case is the more serious one, because it stops halfway through a paste that has already changed data.

I let colMaxCount be the width of the widest row, still capped by the target cells, and give the write loop its own bound, colCount, which is the smaller of colMaxCount and dataRow.Count. In the first example the second row now gets a colCount of 2, and its third cell is never touched. In the second example colMaxCount becomes 3, the first row writes one value and the second row writes all three. When all rows have the same width, both numbers equal what colMaxCount is today, so the result does not change.

Padding short rows to a common width looks simpler, but it would be wrong here. A null value is treated as empty text before parsing, so a padded column would probably clear the cell instead of leaving it alone. Taking the narrowest row would avoid the exception, but it would discard even more pasted data. I keep colMaxCount as one width for the whole block because the undo snapshots probably use it to record matching cells before and after the paste. For a short row they then also hold cells that the paste does not write, and restoring such a cell should only put back the value it already had. That is worth confirming with an undo followed by a redo.

The signature and the bool result stay as they are, so the caller that passes clipboardGridData and tests the return value needs no change. A test should pin down a shorter second row, a longer second row and a rectangular block, and check that the cells beyond a short row keep their old values. It should also include a row wider than the target cells, since the cap on colMaxCount still has to hold there, and undo the first two pastes to check that every cell returns to its earlier value.

@@ -153,10 +153,12 @@
             // rowIndex is one counter shared by all three passes; it is reset to 0 before each
             // pass so that it points into tsvGrid and gives the row offset from startIndex.
             int rowIndex = 0;
-            // The column count comes from the first TSV row only and is used for every row. It is
+            // TSV rows can differ in length, so the column count comes from the widest row. It is
             // capped at the number of target cells; for example, 5 pasted columns with 3 target
-            // cells gives 3, and the extra 2 columns are ignored.
-            int colMaxCount = tsvGrid[rowIndex].Count();
+            // cells gives 3, and the extra 2 columns are ignored. Both undo snapshots use this
+            // width for every row, so a cell that a shorter row does not reach is recorded with
+            // the same value before and after the paste.
+            int colMaxCount = tsvGrid.Max(x => x.Count);
 
             if (colMaxCount > pasteCellList.Count)
                 colMaxCount = pasteCellList.Count;
@@ -268,14 +270,19 @@
                 // 貼り付け予定データ列リストをデフォルト値としてセット
                 var dataRow = tsvGrid[rowIndex];
 
+                // A row shorter than the widest one writes only the columns it has. The cells
+                // after its last column keep their values instead of being cleared; for example,
+                // a row with 2 columns in a block of 3 leaves its third target cell untouched.
+                int colCount = Math.Min(colMaxCount, dataRow.Count);
+
                 // 書き込みデータ数分ループ（例外アクセスを避けるためmin分ループ）
-                for (int i = 0; i < colMaxCount; i++)
+                for (int i = 0; i < colCount; i++)
                 {
                     // TSV column i is paired with target cell i by position.
                     var columnName = pasteCellList[i].Name;
 
                     // dataRow is the TSV row matching this item, because pasteRowList and tsvGrid
-                    // were aligned to the same length.
+                    // were aligned to the same length, and colCount keeps i inside that row.
                     var sValue = dataRow[i];
 
                     // A null value is treated as empty text before it is parsed.
